The corporate document merge describes its working columns twice. One long run of statements creates them, and two other runs inside the row loop give them their starting values. Nothing ties the two together: IS_GENO_CHECK is created but never given a value, REPLY_STATUS is set to 0 twice, and DOCUMENT_ID is set to 0 and then to 1. Anyone adding a flag can easily miss one side. Each working column should be stated once, with its type and starting value together. Merged rows, column order and failure behaviour must stay as they are today.

The merge prepares the first table of oDsCorporateDocs by calling Columns.Add thirty-nine times, each time with a literal name and a literal type. Further down, inside the loop over the rows, it writes a starting value into most of those same columns, again by literal name. Four of them, ADD_AS_RELEASED, IS_WORKFLOW, IS_GUIDED and GENO_TYPE, are set just before the genealogy id is parsed. The others are set in a long block after the source id has been saved.

The weakness is that the name of a column is the only link between its creation and its value, and the two sit far apart. If I add a flag and forget the assignment, the code compiles and the cell stays empty. If I assign a flag and forget to create it, the indexer throws on the first row and the merge stops. Neither mistake stands out when I read either block alone.

The lines already show this drift. IS_GENO_CHECK is created as an int, but neither run of assignments mentions it. REPLY_STATUS is set to 0 on two consecutive lines. DOCUMENT_ID is set to 0, and four lines later to 1, so the first value never survives. None of these breaks the merge by itself, but each makes a reader stop to ask whether it is intended.

I want one list in which every working column appears once with its name, its type and its starting value. A small private class, CorporateWorkColumn, holds those three things, and a static array, oCorporateWorkColumns, holds the thirty-nine entries. One helper creates the columns from the array and another writes the starting values into a row. Adding a flag then means adding one entry.

Not every column has a constant starting value. SRLNO takes the running serial number, IDOC_ID_OLD takes the source id, and the genealogy, revision and type columns depend on the row. For these the entry holds null and the helper skips them. IS_GENO_CHECK also gets null, because it is empty today, and turning that into 0 would change what reaches the grid. The list at least makes that emptiness explicit. That leaves thirty entries with a value: twenty-eight zeros, and a 1 for IS_ADD_PHY_DOC and WEIGHTAGE.

I consider using DataColumn.DefaultValue instead, since it looks like the built-in answer. I prefer explicit writes. The rows already exist when the columns are added, and I do not want the result to hang on how a default is applied to existing rows. An explicit write in the loop is also what the code does now, so the values arrive by the same kind of assignment.

Shorter arrays grouped by value, one for zeros, one for ones and one for strings, would take fewer lines. They would also reorder the columns in the source table, and a reader would have to search several lists to find one column. Keeping one entry per line in the present order avoids both, and a later change to a single flag stays easy to read.

It is tempting to make the creation step skip columns that already exist, so that a second run over the same dataset gets through. I leave that alone on purpose. After one run DOCUMENT_ID holds 1, so a second run would save 1 into IDOC_ID_OLD and lose the real source id. Today the duplicate name throws and, as the comment there says, the run ends in the catch. The helper still calls Columns.Add without a check, and since the order is unchanged, the same duplicate name is hit first.

The two groups of assignments can become one call at the top of the row, where the four flags are reset now. The values that depend on the lookup are written after that point, so a start value of 0 in GENO_TYPE or IS_WORKFLOW cannot overwrite a result. For the columns of the later block, the only difference is that they are filled a little earlier. I expect nothing between the two points to read them from the row, since the lookup is handed separate variables.

DOCUMENT_ID is not a working column. It belongs to the source data and its old value has to be saved first, so it stays out of the list. The line that converts it into IDOC_ID_OLD remains where it is, followed by a single assignment of 1. The comment above it speaks of two assignments, so it has to be corrected as well.

Take a row whose DOCUMENT_ID is 4711. Under the present lines IDOC_ID_OLD becomes 4711, DOCUMENT_ID goes to 0 and then 1, WEIGHTAGE is 1, REPLY_STATUS is written as 0 twice, and IS_GENO_CHECK stays empty. Under the new lines WEIGHTAGE and REPLY_STATUS are already 1 and 0 when the id is saved, IDOC_ID_OLD becomes 4711, DOCUMENT_ID goes straight to 1, and IS_GENO_CHECK is still empty. The finished row is the same.

Now take a row whose DOCUMENT_ID is empty text. Convert.ToInt32 throws a FormatException in both versions, at the same statement and with the same message. The one difference is in the abandoned source row: today it carries only the four early flags at that moment, whereas afterwards it carries all thirty starting values. That row has not been finished in either case, so I accept this.

There is one more corner. The columns are added to the first table only. If the dataset held a second table with rows, the first write into it would fail today on ADD_AS_RELEASED, and it would fail afterwards on USER_REV_NO_ID, the first entry with a value. The merge stops either way and only the column named in the message differs. I do not think it is worth a special order in the list, because a second table cannot be merged at present anyway.

The form's constructors, including the one that takes a corporate dataset, are not involved, and MergeCorporateDocDetails keeps its name and its empty parameter list, so its call during startup needs nothing. A test should load a small corporate dataset and check that IDOC_ID_OLD keeps the source id, DOCUMENT_ID is 1, IS_ADD_PHY_DOC and WEIGHTAGE are 1, IS_GENO_CHECK is empty and the remaining plain flags are 0. It should also compare the order of the added columns with the present one, and confirm that a dataset already holding one of the names still stops the merge.

@@ -1,7 +1,9 @@
 /*
  * Fills and reshapes the bulk document grid and performs a few related file tasks. Corporate
  * document rows are turned into rows of the grid's second table, with genealogy, revision and
- * workflow values looked up for each row. Custom characteristic columns are then shown and filled.
+ * workflow values looked up for each row. The working columns added to those rows, with their
+ * starting values, are listed once in oCorporateWorkColumns. Custom characteristic columns are
+ * then shown and filled.
  * Mail header details are copied onto grid rows by file path, and mail attachments are registered
  * as associations of a document. MergeCorporateDocDetails calls GenealogyProperties once per row,
  * then PrepareCustomCharacteristics, then EnableGridCustumPropertiesColumns. ZipFolder checks a
@@ -32,6 +34,25 @@
 	public partial class frmBulkDocumentHandling : Form
 	{
 		/// <summary>
+		/// One working column that the corporate merge adds to the source documents. StartValue is
+		/// written into every row before its lookups run. Null means that no starting value is
+		/// written, because the merge works the value out per row or leaves the cell empty.
+		/// </summary>
+		private sealed class CorporateWorkColumn
+		{
+			public readonly string Name;
+			public readonly System.Type DataType;
+			public readonly object StartValue;
+
+			public CorporateWorkColumn(string sName, System.Type oDataType, object oStartValue)
+			{
+				Name = sName;
+				DataType = oDataType;
+				StartValue = oStartValue;
+			}
+		}
+
+		/// <summary>
 		/// Copies subject, sender, to, cc and received time from each MailDetails row onto the
 		/// DOCUMENTS row whose FILE_PATH equals that mail's MAILFILEPATH. Returns 1 on success, or
 		/// -1 with the exception message placed in sErr.
@@ -273,6 +294,65 @@
 			}
 		}
 		/// <summary>
+		/// The working columns of the corporate merge, in the order in which they are added. A new
+		/// flag needs only an entry here to be created and to receive its starting value.
+		/// </summary>
+		private static readonly CorporateWorkColumn[] oCorporateWorkColumns =
+		{
+			new CorporateWorkColumn("SRLNO", typeof(int), null),
+			new CorporateWorkColumn("USER_REV_NO_ID", typeof(int), 0),
+			new CorporateWorkColumn("USER_INT_REV_ID", typeof(int), 0),
+			new CorporateWorkColumn("PROJECT_ID", typeof(int), 0),
+			new CorporateWorkColumn("ADD_AS_RELEASED", typeof(int), 0),
+			new CorporateWorkColumn("IS_IMPORTED", typeof(int), 0),
+			new CorporateWorkColumn("IS_ADD_PHY_DOC", typeof(int), 1),
+			new CorporateWorkColumn("TASK_ID", typeof(int), 0),
+			new CorporateWorkColumn("IS_TASKDOCUMENT", typeof(int), 0),
+			new CorporateWorkColumn("DOCUMENT_ADDED", typeof(int), 0),
+			new CorporateWorkColumn("DOCUMENT_ROUTED", typeof(int), 0),
+			new CorporateWorkColumn("ROUTE_REQUIERED", typeof(int), 0),
+			new CorporateWorkColumn("WEIGHTAGE", typeof(int), 1),
+			new CorporateWorkColumn("IS_LINKED", typeof(int), 0),
+			new CorporateWorkColumn("REPLY_REQUIRED", typeof(int), 0),
+			new CorporateWorkColumn("IS_TASK_RESERVED", typeof(int), 0),
+			new CorporateWorkColumn("GENO_TYPE", typeof(int), 0),
+			new CorporateWorkColumn("HAS_ATTACHMENT", typeof(int), 0),
+			new CorporateWorkColumn("REPLY_STATUS", typeof(int), 0),
+			new CorporateWorkColumn("IS_FROM_PROJECT", typeof(int), 0),
+			new CorporateWorkColumn("IS_LCS", typeof(int), 0),
+			new CorporateWorkColumn("PRO_INI", typeof(int), 0),
+			new CorporateWorkColumn("IS_CUST_FAIL", typeof(int), 0),
+			new CorporateWorkColumn("IS_GENO_CHECK", typeof(int), null),
+			new CorporateWorkColumn("DOC_NO_RESERVED", typeof(int), 0),
+			new CorporateWorkColumn("CLIENT_DOC_RESERVED", typeof(int), 0),
+			new CorporateWorkColumn("VENDOR_DOC_RESERVED", typeof(int), 0),
+			new CorporateWorkColumn("APR_REQ_CODE_RESERVED", typeof(int), 0),
+			new CorporateWorkColumn("IS_SUCCESS", typeof(int), 0),
+			new CorporateWorkColumn("IS_INSIDE_TASK", typeof(int), 0),
+			new CorporateWorkColumn("DOCUMENT_GENEALOGY", typeof(string), null),
+			new CorporateWorkColumn("REV_NO", typeof(string), null),
+			new CorporateWorkColumn("REV_ID", typeof(int), null),
+			new CorporateWorkColumn("REV_NO_ID", typeof(int), null),
+			new CorporateWorkColumn("DOCUMENT_TYPE", typeof(string), null),
+			new CorporateWorkColumn("IS_WORKFLOW", typeof(int), 0),
+			new CorporateWorkColumn("IS_GUIDED", typeof(int), 0),
+			new CorporateWorkColumn("CORRESPONDENCE_TYPE", typeof(string), null),
+			new CorporateWorkColumn("IDOC_ID_OLD", typeof(int), null)
+		};
+
+		/// <summary>
+		/// Adds every working column to the source table. A name that already exists throws, which
+		/// keeps an already merged table from being merged again.
+		/// </summary>
+		private void AddCorporateWorkColumns(DataTable oDt)
+		{
+			foreach (CorporateWorkColumn oWorkColumn in oCorporateWorkColumns)
+			{
+				oDt.Columns.Add(new DataColumn(oWorkColumn.Name, oWorkColumn.DataType));
+			}
+		}
+
+		/// <summary>
 		/// Converts the loaded corporate documents into grid rows. It adds working columns to
 		/// oDsCorporateDocs, renames source columns to the grid's names, and resets flags and looks
 		/// up genealogy values per row. It then points FILE_PATH at the local CorporateFiles
@@ -302,45 +382,7 @@
 				{
 					// Columns.Add throws on a name that already exists, so this block can run only
 					// once per loaded oDsCorporateDocs; a second run ends in the catch.
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("SRLNO", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("USER_REV_NO_ID", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("USER_INT_REV_ID", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("PROJECT_ID", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("ADD_AS_RELEASED", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("IS_IMPORTED", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("IS_ADD_PHY_DOC", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("TASK_ID", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("IS_TASKDOCUMENT", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("DOCUMENT_ADDED", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("DOCUMENT_ROUTED", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("ROUTE_REQUIERED", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("WEIGHTAGE", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("IS_LINKED", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("REPLY_REQUIRED", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("IS_TASK_RESERVED", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("GENO_TYPE", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("HAS_ATTACHMENT", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("REPLY_STATUS", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("IS_FROM_PROJECT", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("IS_LCS", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("PRO_INI", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("IS_CUST_FAIL", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("IS_GENO_CHECK", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("DOC_NO_RESERVED", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("CLIENT_DOC_RESERVED", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("VENDOR_DOC_RESERVED", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("APR_REQ_CODE_RESERVED", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("IS_SUCCESS", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("IS_INSIDE_TASK", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("DOCUMENT_GENEALOGY", typeof(string)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("REV_NO", typeof(string)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("REV_ID", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("REV_NO_ID", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("DOCUMENT_TYPE", typeof(string)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("IS_WORKFLOW", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("IS_GUIDED", typeof(int)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("CORRESPONDENCE_TYPE", typeof(string)));
-					oDsCorporateDocs.Tables[0].Columns.Add(new DataColumn("IDOC_ID_OLD", typeof(int)));
+					AddCorporateWorkColumns(oDsCorporateDocs.Tables[0]);
 					// Adds the file tracking columns to the grid table only when they are missing,
 					// so a repeat call does not fail here.
 					if (!(oDsGrid.Tables[1].Columns.Contains("TARGET_FILE_PATH")))
@@ -419,10 +461,9 @@
 							iExWorkflowid = 0;
 							iMailDirection = 0;
 							oError = string.Empty;
-							oDRCrDoc["ADD_AS_RELEASED"] = 0;
-							oDRCrDoc["IS_WORKFLOW"] = 0;
-							oDRCrDoc["IS_GUIDED"] = 0;
-							oDRCrDoc["GENO_TYPE"] = 0;
+							// Must come before the lookup results are stored, because some of the
+							// flags set here are overwritten by them.
+							SetCorporateStartValues(oDRCrDoc);
 							//GenealogyID 
 							int.TryParse(oDRCrDoc["DOCUMENT_GENEALOGYID"].ToString(), out iGeno_Key);
 							// Rows whose genealogy id is missing, non-numeric or not positive skip
@@ -479,39 +520,10 @@
 								}
 							}
 							// The source id is saved in IDOC_ID_OLD before DOCUMENT_ID is
-							// overwritten; after the two assignments below, DOCUMENT_ID ends as 1.
-							// An empty or non-numeric id makes Convert.ToInt32 throw, which aborts
-							// the merge.
+							// overwritten with 1. An empty or non-numeric id makes Convert.ToInt32
+							// throw, which aborts the merge.
 							oDRCrDoc["IDOC_ID_OLD"] = Convert.ToInt32(oDRCrDoc["DOCUMENT_ID"].ToString());
-							oDRCrDoc["IS_SUCCESS"] = 0;
-							oDRCrDoc["DOCUMENT_ID"] = 0;
-							oDRCrDoc["USER_REV_NO_ID"] = 0;
-							oDRCrDoc["USER_INT_REV_ID"] = 0;
-							oDRCrDoc["IS_INSIDE_TASK"] = 0;
 							oDRCrDoc["DOCUMENT_ID"] = 1;
-							oDRCrDoc["PROJECT_ID"] = 0;
-							oDRCrDoc["IS_IMPORTED"] = 0;
-							oDRCrDoc["IS_ADD_PHY_DOC"] = 1;
-							oDRCrDoc["TASK_ID"] = 0;
-							oDRCrDoc["IS_TASKDOCUMENT"] = 0;
-							oDRCrDoc["DOCUMENT_ADDED"] = 0;
-							oDRCrDoc["DOCUMENT_ROUTED"] = 0;
-							oDRCrDoc["ROUTE_REQUIERED"] = 0;
-							oDRCrDoc["WEIGHTAGE"] = 1;
-							oDRCrDoc["IS_LINKED"] = 0;
-							oDRCrDoc["REPLY_REQUIRED"] = 0;
-							oDRCrDoc["IS_TASK_RESERVED"] = 0;
-							oDRCrDoc["HAS_ATTACHMENT"] = 0;
-							oDRCrDoc["REPLY_STATUS"] = 0;
-							oDRCrDoc["REPLY_STATUS"] = 0;
-							oDRCrDoc["IS_FROM_PROJECT"] = 0;
-							oDRCrDoc["IS_LCS"] = 0;
-							oDRCrDoc["PRO_INI"] = 0;
-							oDRCrDoc["IS_CUST_FAIL"] = 0;
-							oDRCrDoc["DOC_NO_RESERVED"] = 0;
-							oDRCrDoc["CLIENT_DOC_RESERVED"] = 0;
-							oDRCrDoc["VENDOR_DOC_RESERVED"] = 0;
-							oDRCrDoc["APR_REQ_CODE_RESERVED"] = 0;
 							// Serial numbers run from 0 in row order across all tables of
 							// oDsCorporateDocs.
 							oDRCrDoc["SRLNO"] = iSerial;
@@ -562,6 +574,21 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes the starting value of each working column into one source row. Columns listed
+		/// without a starting value are left as they are.
+		/// </summary>
+		private void SetCorporateStartValues(DataRow oDr)
+		{
+			foreach (CorporateWorkColumn oWorkColumn in oCorporateWorkColumns)
+			{
+				if (oWorkColumn.StartValue != null)
+				{
+					oDr[oWorkColumn.Name] = oWorkColumn.StartValue;
+				}
 			}
 		}
 
